When the operation picker opens on a list where every operation is already ticked, the select-all box above the grid still shows as clear. The user has to tick it and then untick it to empty the list. The box should open ticked when all listed operations are selected and clear otherwise. Opening the form must not alter the caller's data.

On load the form sets the row filter on the first table's default view and hands that view to the grid, and there it stops. Nothing looks at the SELECTED values already in those rows, so chkSelect opens in whatever state it was built with, presumably clear. The picker edits the caller's DataSet in place, and the operation log report copies oDsLocal back into the DataSet it passes to the constructor. A second opening can therefore easily start with every row ticked while the header says otherwise.

The state has to be worked out after the filter is set, because only rows passing it count. Walking the default view gives exactly those rows without building the filter a second time. A hidden row, such as 'Genealogy Default Properties' when bIsDocument is false, then cannot keep the header clear for a reason the user has no way of seeing. I do this at the end of the load block, right after the grid is bound.

Assigning Checked raises CheckedChanged, and chkSelect_CheckedChanged is the select-all action, which pushes the header state into the rows. If it ran during load on a list with all rows ticked it would probably write the same values again, but it would also commit the caller's DataSet before the user has done anything. I detach the handler around the assignment and reattach it in a finally, so later clicks work even if the assignment fails. A suppress flag would also do, but it would need a field and a check inside the handler, for something that happens once per opening.

Take two listed rows, both with SELECTED at 1. At present the header opens clear, so the first click asks for everything to be selected, which it already is, and only the second click clears the list. With the new step the header opens ticked and the first click clears both rows. With values 1 and 0 the loop stops at the second row and the header is clear. A null SELECTED converts to an empty string, which is not "1", so it counts as unselected and does not throw. If the table has rows but the filter lets none through, the view's count is 0 and the header is clear too; without that check an empty list would pass as fully selected.

This settles only the opening state. If the user then unticks a single row, the header does not follow it; tracking individual cell edits is a separate matter. A test should load the form with all visible rows at 1, with one at 0, with one null, and with an unselected row that the filter hides, checking chkSelect.Checked each time. It should also leave a pending change in the DataSet and confirm it is still pending after load, and that a later change of the header still reaches the rows.

@@ -101,6 +101,7 @@
 					sFilter += " AND DESCRIPTION <> 'Genealogy Default Properties'";
 					oDsLocal.Tables[0].DefaultView.RowFilter = sFilter;
                     grdOperation.DataSource = oDsLocal.Tables[0].DefaultView;
+                    ShowSelectAllState();
                 }
             }
             catch (Exception ex)
@@ -117,6 +118,38 @@
             }
         }
         #region Grid Operations
+        /// <summary>
+        /// Ticks the header checkbox when every row passing the current filter is already selected,
+        /// so that the first click on it clears the list.
+        /// </summary>
+        private void ShowSelectAllState()
+        {
+            DataView oView = oDsLocal.Tables[0].DefaultView;
+            // With no rows listed there is nothing selected, so the header stays clear.
+            bool bAllSelected = oView.Count > 0;
+            foreach (DataRowView oRow in oView)
+            {
+                // A null SELECTED converts to an empty string and counts as not selected.
+                if (Convert.ToString(oRow["SELECTED"]) != "1")
+                {
+                    bAllSelected = false;
+                    break;
+                }
+            }
+
+            // The handler writes to the rows and commits the DataSet, which must not happen
+            // when the header only reflects what is already there.
+            chkSelect.CheckedChanged -= new EventHandler(chkSelect_CheckedChanged);
+            try
+            {
+                chkSelect.Checked = bAllSelected;
+            }
+            finally
+            {
+                chkSelect.CheckedChanged += new EventHandler(chkSelect_CheckedChanged);
+            }
+        }
+
         private void chkSelect_CheckedChanged(object sender, EventArgs e)
         {
             try
